Converting back throws an exception when two mappings share the same Value, even though mapping several keys to one result is a sensible thing to declare and works fine in the forward direction. Converting back should return the Key of the first declared mapping with that Value, so such a table can be used in a two-way binding. Duplicate Keys should still be rejected in Convert.

Both directions go through GetValueOrFallback, which runs Mappings.SingleOrDefault with whatever predicate it is handed. SingleOrDefault gives null for no match, the entry for exactly one, and throws InvalidOperationException for more than one. Convert matches on Key and ConvertBack on Value, so the same uniqueness rule is imposed on both sides of the table. The comment in the helper says as much: each Key and each Value must be unique.

That rule makes sense for Key but not for Value. Two entries with the same Key are contradictory, because one input would have two outputs. Two entries with the same Value are just a many-to-one table. Take Loading to Collapsed, Failed to Collapsed and Ready to Visible. Convert with Failed finds one entry and returns Collapsed. ConvertBack with Collapsed matches two entries and throws today, and WPF does not swallow exceptions thrown by a converter during a binding update, so the table looks healthy until the target first writes back.

I want ConvertBack to take the first match in declaration order and Convert to stay strict. Switching the shared helper to FirstOrDefault would be shorter, but it would also silence duplicate Keys in Convert, where the exception points at a real mistake in the XAML. Returning FallbackValue for an ambiguous Value is the other option, but a mapping does exist, so that would be misleading. So each direction does its own lookup with the operator that suits it, and GetValueOrFallback only turns the found mapping, or null, into a result. Declaration order is also something the author of the table controls: whichever Key should win goes first.

With the new lines, ConvertBack with Collapsed returns Loading, while ConvertBack with Visible still returns Ready. A Value that no entry has still yields FallbackValue, and so does an unknown Key in Convert. Null keeps working through the static Equals, so if several entries have a null Value, a null input goes back to the first of them. The one thing to accept is that the round trip is lossy: a source at Failed shows Collapsed, and if the target pushes Collapsed back, the source becomes Loading. That is inherent in a many-to-one table, and the comment on ConvertBack should state the rule.

The header comment should state the uniqueness rules as well, since the helper's comment about unique Values stops being true. A test should pin down that a shared Value goes back to the earlier Key, that swapping the two entries swaps the answer, that a duplicate Key still throws InvalidOperationException from Convert, and that an unmatched input gives FallbackValue in both directions.

@@ -1,7 +1,8 @@
 /*
  * Maps values through the ObjectMapping entries declared as its XAML content. Convert matches on
  * Key and returns Value, and ConvertBack matches on Value and returns Key. When nothing matches,
- * FallbackValue is returned.
+ * FallbackValue is returned. Each Key must be unique, but several entries may share a Value; the
+ * first of them declared is the one ConvertBack uses.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,21 +44,23 @@
 
         /// <summary>
         /// Static Equals treats two nulls as equal, so a mapping with a null Key matches a null
-        /// input.
+        /// input. SingleOrDefault throws when two mappings have the same Key, because the result
+        /// would be ambiguous.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => GetValueOrFallback(
-            m => Equals(m.Key, value), 
+            Mappings.SingleOrDefault(m => Equals(m.Key, value)),
             m => m.Value);
 
+        /// <summary>
+        /// Several keys may map to the same Value, so the first declared mapping with a matching
+        /// Value decides which Key is returned.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => GetValueOrFallback(
-            m => Equals(m.Value, value), 
+            Mappings.FirstOrDefault(m => Equals(m.Value, value)),
             m => m.Key);
 
-        private object GetValueOrFallback(Func<ObjectMapping, bool> getMapping, Func<ObjectMapping,object> returnValue)
+        private object GetValueOrFallback(ObjectMapping mapping, Func<ObjectMapping,object> returnValue)
         {
-            // SingleOrDefault throws when more than one entry matches, for example two mappings
-            // with the same Key, so each Key and each Value must be unique.
-            var mapping = Mappings.SingleOrDefault(getMapping);
             if (mapping != null)
             {
                 return returnValue(mapping);
